A saved certificate setting can hold either the certificate itself or only its thumbprint and metadata. Reading one back works only for the first kind; the second comes back as null, so its thumbprint and expiry are out of reach without parsing the stored JSON. The saved expired flag also dates from the moment of saving and goes stale. Callers need to get the certificate details from either kind of setting, with an expired state that is correct when they ask. The setting's id and wrapping, now repeated in every builder, should be defined once. Stored output must not change.

The certificate setting comes in two forms. The builder that takes an X509Certificate2 stores the exported PFX in Value and the protected password in Key. The builder that takes a thumbprint, and the one that takes raw bytes, store the thumbprint in both Key and DisplayValue and leave Value null. The header comment says what happens to that second form on the way back: FromExtSetValFromUI turns it into null.

That null is reasonable for a method that promises an X509Certificate2, since there are no bytes to build one from. But the information is there: thumbprint, expiry date, expired flag and the IsSSCertificate marker all sit in the JSON. What is missing is a reader that returns them. Today a caller has to deserialize Val itself and know which fields mean what in each form.

The second half of the problem is IsExpired. Each builder that has a certificate calls CertUtils.IsExpired while it builds the setting, and the thumbprint overload writes whatever flag it is handed. The result is frozen into the JSON. A certificate that is valid when the setting is saved keeps IsExpired false in storage after its date has passed, although Expires sits beside it and would give the right answer.

Take a thumbprint-only setting saved in March 2023 with DisplayValue "A1B2", Expires 2024-03-01 and IsExpired false, and read it in June 2024. Under the present code FromExtSetValFromUI gives null, and the raw JSON still says false. With GetCertificateDetails the same setting gives Key "A1B2", DisplayValue "A1B2", Expires 2024-03-01 and IsExpired true.

Now take a setting built from a full certificate with thumbprint "C3D4" that is valid until 2030. Its stored Key is the output of EcDiffieHellman and its Value is the PFX. Today the way to learn the thumbprint through this class is to rebuild the certificate with its password, or to deserialize Val and know that DisplayValue holds it. The new reader returns "C3D4" as Key and DisplayValue, a null Value and IsExpired false until that date, without opening the PFX at all.

I return a CertificateDto and not a new type, because the thumbprint-only shape already is the description I want: thumbprint in Key and DisplayValue, Value null. Giving both forms that one shape means a caller never has to ask which kind it has. It does mean overwriting Key for the full form, where Key is a password and not an identifier. The object has just been deserialized from the string, so changing it leaves the ExtSetVal as it was.

The alternative of teaching FromExtSetValFromUI to return something for the thumbprint-only form does not work, since an X509Certificate2 cannot be made from a thumbprint. Looking the certificate up in a store would bring in the machine's state and a choice of store, which this conversion code has no basis to make. Changing what that method returns could also upset callers that probably treat null as "nothing to install".

DisplayValue is the right field to read the thumbprint from, because all the builders put it there, while Key differs between the forms. If it is blank, the setting identifies no certificate and the reader returns null. A cleared setting has an empty Val and also yields null. For text that is not valid JSON I go through TryDeserialize, which should report failure and not throw, so a damaged setting reads as "no details". I also check the deserialized object itself, since the JSON literal null probably parses successfully to nothing.

The time comparison needs some care. Expires taken from a certificate's NotAfter is local time, while a date given to the thumbprint overload may be UTC. Comparing both sides in universal time handles either kind, and a date without a kind is treated as local. The comparison is strict, so a certificate still counts as valid at the exact instant of its expiry. When no expiry date is saved there is nothing to compute from, and the stored flag is left as it is.

One consequence is worth stating: when a date exists, it wins over the saved flag in both directions. If someone passes isExpired true with a date in the future, the reader says false. I think that is right, because the flag is only a snapshot of the date. CertUtils.IsExpired probably applies the same rule, but it wants a certificate object, which the thumbprint-only form cannot supply.

A reader like this relies on every builder producing the same layout, and at present the wrapping is written out four times, id literal included. So I bring it together: a private CreateCertBlob holds the id and puts a given Val into an ExtSetVal, and the builders pass it their JSON. The raw-bytes builder can go further. Once it has parsed the certificate it writes exactly what the thumbprint overload writes, so it can simply call that overload with Thumbprint, NotAfter, the expired state and isSSCert.

None of this may alter what is saved. The id string is the same, the same properties get the same values, and the serializer still sees a CertificateDto, so settings already stored remain compatible. The builders keep their names and signatures. The view model for configuring a service principal certificate calls GetExtSetValFromUIEmpty, and it still receives a setting with the same id and an empty Val. A new password per call also stays, so two exports of one certificate still differ in Key and Value, and comparing thumbprints from the details becomes the sensible way to tell whether they match.

I leave writing the refreshed flag back to storage out of it. Reading should not change saved data, and a corrected flag would only go stale again. Anything that reads IsExpired straight from the JSON keeps seeing the old snapshot until it moves to the new method; whether such code exists still has to be checked.

Tests should pin the reader for both forms: same thumbprint in Key and DisplayValue, null Value, and IsSSCertificate carried through. They should cover a past date saved with false, a future date saved with true, and a missing date with each flag value. Empty, malformed and literal null text, a null setting and a blank thumbprint should all give null. On the writing side, the raw-bytes builder should produce the same Val as the thumbprint overload given the same certificate's values, and a full setting should still round-trip through FromExtSetValFromUI after its details have been read.

@@ -6,7 +6,8 @@
  * DiffieHellman.EcDiffieHellman, as Key. FromExtSetValFromUI goes the other way, passing Key
  * through DiffieHellman.DcDiffieHellman and using the result as the PFX password. The other
  * builders store only the thumbprint and metadata with Value null, which FromExtSetValFromUI turns
- * into null.
+ * into null. GetCertificateDetails reads the thumbprint and metadata back from either kind of
+ * setting and works out IsExpired afresh from the saved expiry date.
  */
 using Cyverex.PolicyManager.Common.Certificates;
 using Cyverex.PolicyManager.Common.Model;
@@ -54,29 +55,21 @@
         /// maps to null.
         /// </summary>
         public static ExtSetVal GetExtSetValFromUIEmpty() =>
-            new ExtSetVal
-            {
-                Id = "Office365_CertBlob",
-                Val = string.Empty
-            };
+            CreateCertBlob(string.Empty);
 
         /// <summary>
         /// The thumbprint serves as both Key and DisplayValue, and no certificate bytes are stored.
         /// </summary>
         public static ExtSetVal ToExtSetValFromUI(string thumbprint, DateTime? expires, bool isExpired, bool isSSCert) =>
-            new ExtSetVal
+            CreateCertBlob(JsonConvert.SerializeObject(new CertificateDto
             {
-                Id = "Office365_CertBlob",
-                Val = JsonConvert.SerializeObject(new CertificateDto
-                {
-                    Key = thumbprint,
-                    DisplayValue = thumbprint,
-                    Expires = expires,
-                    IsExpired = isExpired,
-                    Value = null,
-                    IsSSCertificate = isSSCert
-                })
-            };
+                Key = thumbprint,
+                DisplayValue = thumbprint,
+                Expires = expires,
+                IsExpired = isExpired,
+                Value = null,
+                IsSSCertificate = isSSCert
+            }));
 
         public static ExtSetVal ToExtSetValFromUI(this X509Certificate2 cert, bool isSSCert)
         {
@@ -84,19 +77,15 @@
             // certificate yield different Key and Value.
             var passwordPlainText = GenerateRandomString(16);
 
-            return new ExtSetVal
+            return CreateCertBlob(JsonConvert.SerializeObject(new CertificateDto
             {
-                Id = "Office365_CertBlob",
-                Val = JsonConvert.SerializeObject(new CertificateDto
-                {
-                    Key = DiffieHellman.EcDiffieHellman(passwordPlainText),
-                    DisplayValue = cert.Thumbprint,
-                    Expires = cert.NotAfter,
-                    IsExpired = CertUtils.IsExpired(cert),
-                    Value = cert.Export(X509ContentType.Pfx, passwordPlainText),
-                    IsSSCertificate = isSSCert
-                })
-            };
+                Key = DiffieHellman.EcDiffieHellman(passwordPlainText),
+                DisplayValue = cert.Thumbprint,
+                Expires = cert.NotAfter,
+                IsExpired = CertUtils.IsExpired(cert),
+                Value = cert.Export(X509ContentType.Pfx, passwordPlainText),
+                IsSSCertificate = isSSCert
+            }));
         }
 
         public static X509Certificate2 FromExtSetValFromUI(this ExtSetVal extSetVal)
@@ -110,24 +99,37 @@
             return x509;
         }
 
+        /// <summary>
+        /// Describes the certificate a setting refers to, whether or not the setting holds the
+        /// certificate itself: the thumbprint is both Key and DisplayValue, and Value is null.
+        /// Returns null for an empty or unreadable setting and for one without a thumbprint.
+        /// </summary>
+        public static CertificateDto GetCertificateDetails(this ExtSetVal extSetVal)
+        {
+            CertificateDto certificateDto;
+            if (!TryDeserialize(extSetVal?.Val, out certificateDto) || certificateDto == null) return null;
+            if (string.IsNullOrWhiteSpace(certificateDto.DisplayValue)) return null;
+
+            // Every builder stores the thumbprint in DisplayValue; Key is the protected PFX
+            // password when the setting holds the certificate.
+            certificateDto.Key = certificateDto.DisplayValue;
+            certificateDto.Value = null;
+
+            // The stored flag dates from the moment of saving, so it counts only without a date.
+            if (certificateDto.Expires.HasValue)
+            {
+                certificateDto.IsExpired = certificateDto.Expires.Value.ToUniversalTime() < DateTime.UtcNow;
+            }
+
+            return certificateDto;
+        }
+
         public static ExtSetVal ToExtSetVal(byte[] raw, bool isSSCert)
         {
             // Parses raw only to read the thumbprint, expiry and expired state; the bytes
             // themselves are not kept.
             var x509 = new X509Certificate2(raw);
-            return new ExtSetVal
-            {
-                Id = "Office365_CertBlob",
-                Val = JsonConvert.SerializeObject(new CertificateDto
-                {
-                    Key = x509.Thumbprint,
-                    DisplayValue = x509.Thumbprint,
-                    Expires = x509.NotAfter,
-                    IsExpired = CertUtils.IsExpired(x509),
-                    Value = null,
-                    IsSSCertificate = isSSCert
-                })
-            };
+            return ToExtSetValFromUI(x509.Thumbprint, x509.NotAfter, CertUtils.IsExpired(x509), isSSCert);
         }
 
         private static string GenerateRandomString(int length)
@@ -147,5 +149,15 @@
 
             return stringBuilder.ToString();
         }
+
+        // The only place that writes the setting's id; all builders go through here.
+        private static ExtSetVal CreateCertBlob(string val)
+        {
+            return new ExtSetVal
+            {
+                Id = "Office365_CertBlob",
+                Val = val
+            };
+        }
     }
 }
